The coin's motion is fixed in code: it spins two degrees per frame, bounces half a unit over one second, and after GoUp rises ten units in half a second. Changing any of these means editing the script. The spin also runs faster or slower with the frame rate. Please make the spin speed, bounce height, bounce length, rise height and rise length settable per coin from the Inspector or from code. The spin should be measured per second. The defaults should look like today's coin at 60 frames per second. Bad durations must not freeze the game.

The coin runs two endless coroutines from Start. Rotate turns the transform by Vector3.up*2 every frame. The comment above that call already admits the problem: two degrees per frame means the spin speed depends on the frame rate. Bounce declares a local bounceTime of 1f and an endY of startY + 0.5f. It then lerps up for bounceTime/2 and back down for bounceTime/2. Up uses a local time of 1f with a loop bound of time/2, so the ten-unit rise to endY = startY + 10f takes half a second. All five of these numbers are literals inside the coroutines. A designer who wants a slower spin or a higher hop has to edit and recompile the script, and every coin in the scene gets the same motion.

The fix is to move these values out of the method bodies and into public fields on the component. They then show up in the Inspector. The scene code that does AddComponent<CoinController>() can also set them after adding the component. I prefer public fields to [SerializeField] private ones because coins are built in code, and that code needs to reach them. Start, GoUp and the fields' defaults cover the existing callers. The scene still gets a working coin from a bare AddComponent, and the test that calls GoUp on a coin still triggers the same rise and parking.

The spin needs a change of unit, not just a field. If I exposed "degrees per frame", the frame-rate dependence would stay, and it would now be part of the public surface. So spinSpeed is in degrees per second and Rotate multiplies it by Time.deltaTime. The default of 120 matches the old look at 60 frames per second: 120 × (1/60) is 2 degrees, exactly what the old line gave. At 30 frames per second the old code gives 2 degrees per frame, which is 60 degrees per second. The new code gives about 4 degrees per frame, which is 120 degrees per second. Callers will notice this difference on any frame rate other than 60. The task asks for it, and the comment on that line has to say so.

For the bounce I keep the old shape and substitute fields. bounceDuration is the length of a full up-and-down cycle, default 1, so each half is still bounceTime/2. bounceHeight, default 0.5, replaces the literal added to startY. The comment inside the first half quotes concrete numbers: 0.5 s per half, 0.25 units above startY at 0.25 s. Those numbers now hold only for the defaults. I reword it to say so and to express the midpoint as half of bounceHeight, so it stays true.

For the rise, the odd local time of 1f with a loop bound of time/2 existed only to reach 0.5 s. A field for it would be confusing, because a value of 1 would mean half a second. riseDuration is therefore the actual length in seconds, default 0.5. The loop runs while t < time and the fraction is t / time. riseHeight, default 10, replaces the literal. With defaults, t reaches 0.25 at the midpoint, giving a fraction of 0.5 and a height of startY + 5. The old code gives the same, since 0.25 / (1/2) is also 0.5. The parking steps after the loop keep the same order and do the same things.

Making durations configurable creates a failure the literals never allowed. Suppose bounceDuration is 0 or negative. Then both inner loops in Bounce test t < bounceTime / 2 against a value that is not positive, so neither runs. The outer while (true) then spins without ever yielding. That is an infinite loop on the main thread, and the editor or player hangs. A zero riseDuration would not hang, and the rise loop would not run at all. So I clamp both durations at the point of use with Mathf.Max against a small MinDuration constant of 0.01. With bounceDuration set to 0, each half becomes 0.005 s. The first frame's deltaTime pushes t past it, and the inner loop yields once before the cycle repeats. The coroutine still yields every frame, which is all that matters.

I clamp in the coroutines and not in OnValidate because OnValidate only runs in the editor. Coins configured from code would go unguarded. Reading the fields when each coroutine samples them also means the bounce height and duration are picked up freshly on every cycle. Bounce already re-reads startY at the top of each loop, so changing the values mid-play takes effect on the next hop. Negative heights I leave alone. A downward bounce or a sinking exit is odd but harmless, and it could even be intended.

A few things stay exactly as they are: the stop flag checks inside both halves of Bounce, GoUp setting stop before starting Up, and the way Bounce re-reads startY each cycle. The drift noted in that comment is a separate matter, and this task does not touch it.

A test should pin down several things. With default fields, GoUp moves the coin ten units up and leaves it inactive at the origin after about half a second. Setting riseHeight and riseDuration before GoUp changes the rise height and how long it takes. A coin with bounceDuration of zero keeps the frame loop running instead of hanging, and its Y stays within bounceHeight of the start. Over a fixed span of simulated time, the accumulated rotation should be spinSpeed times that time, whatever deltaTime is used.

The comments also need care. The Rotate comment currently says the spin follows the frame rate, which will no longer be true. The Bounce midpoint comment and the Up comment about time/2 both describe the old literals. Each is rewritten to match the new lines, and each new field gets a short comment stating its unit.

@@ -12,6 +12,26 @@
 {
 
     bool stop = false;
+
+    // Spin speed in degrees per second around the up axis. 120 matches the old look of two
+    // degrees per frame at 60 frames per second.
+    public float spinSpeed = 120f;
+
+    // How far above its resting height the coin rises during one bounce.
+    public float bounceHeight = 0.5f;
+
+    // Length in seconds of a full bounce, up and back down.
+    public float bounceDuration = 1f;
+
+    // How far the coin rises after GoUp before it is parked.
+    public float riseHeight = 10f;
+
+    // Length in seconds of the rise after GoUp.
+    public float riseDuration = 0.5f;
+
+    // Durations are kept at least this long, so a zero or negative value cannot stall the
+    // bounce loop or divide by zero.
+    const float MinDuration = 0.01f;
 
     void Start()
     {
@@ -29,8 +49,8 @@
     {
         while (true)
         {
-            // Two degrees per frame, so the spin speed follows the frame rate.
-            transform.Rotate(Vector3.up*2); 
+            // Scaled by the frame time, so the spin speed no longer follows the frame rate.
+            transform.Rotate(Vector3.up*spinSpeed*Time.deltaTime);
             yield return null;
         }
     }
@@ -39,11 +59,12 @@
     {
         while (true)
         {
-            float bounceTime = 1f;
+            // Read on every cycle, so changes to the bounce fields apply from the next bounce.
+            float bounceTime = Mathf.Max(bounceDuration, MinDuration);
             // The start height is read again on every cycle, so any leftover offset carries into
             // the next bounce.
             float startY = transform.position.y;
-            float endY = startY + 0.5f;
+            float endY = startY + bounceHeight;
 
             float t = 0f;
             while (t < bounceTime / 2)
@@ -52,8 +73,9 @@
                 if (stop)
                     yield break;
                 t += Time.deltaTime;
-                // Each half lasts bounceTime/2 = 0.5 s. After 0.25 s the fraction is 0.5, so the
-                // coin sits 0.25 units above startY.
+                // Each half lasts bounceTime/2, 0.5 s with the defaults. Halfway through a half the
+                // fraction is 0.5, so the coin sits half of bounceHeight (0.25 units by default)
+                // above startY.
                 float fraction = t / (bounceTime / 2);
                 float newY = Mathf.Lerp(startY, endY, fraction);
                 var newPos = transform.position;
@@ -84,16 +106,17 @@
     IEnumerator Up()
     {
 
-        // The loop only runs for time/2, so the 10-unit rise takes 0.5 s.
-        float time = 1f;
+        // The rise lifts the coin riseHeight units over riseDuration seconds (10 units in 0.5 s
+        // with the defaults).
+        float time = Mathf.Max(riseDuration, MinDuration);
         float startY = transform.position.y;
-        float endY = startY + 10f;
+        float endY = startY + riseHeight;
 
         float t = 0f;
-        while (t < time / 2)
+        while (t < time)
         {
             t += Time.deltaTime;
-            float fraction = t / (time / 2);
+            float fraction = t / time;
             float newY = Mathf.Lerp(startY, endY, fraction);
             Vector3 newPos = transform.position;
             newPos.y = newY;
